When the device delivers a stored-message read in several completion callbacks, the blocking SMS read returns after the first one. Any messages in later callbacks are lost to the caller. The read should wait until the device reports no more messages and return all of them together.

Read sends one SmsRead request and blocks on m_waitForRead. OnSmsReadComplete receives a moreMsgs flag but never looks at it. For a matching request ID it replaces m_readMsgs with the messages from this callback, stores the status and sets the event. When the device splits a read across several callbacks, the first one releases Read with only part of the result. Each later callback then overwrites m_readMsgs and sets the event again. Nobody is waiting for those, and the next Read resets the event, so those messages never reach the caller that asked for them. Take three stored messages delivered as two messages with moreMsgs true, then one with moreMsgs false. Today Read returns two messages. With the fix it returns all three, along with the status of the final callback.

I keep a second list that collects the messages of the read in progress. Read starts it fresh right before SmsRead. Each matching callback appends its messages to it. Only when moreMsgs is false is the collected list moved into m_readMsgs, the status stored and the event set. I do not reuse m_readMsgs as the accumulator. The catch-all exception path in Read hands back m_readMsgs as the result of the last completed read, and clearing it at the start of every request would change that. Keeping a separate pending list leaves that path and its comment accurate.

Status values from intermediate callbacks are not kept. Read returns the status of the last callback, which matches how a single-callback read behaves now. The callback creates the pending list if it is null, so a matching completion with no Read in progress cannot fail. That can happen because the request ID field starts at 0. A null message array still becomes an empty list, so the stored result is never null. If a read times out partway through, its leftover chunks stay in the pending list until the next Read replaces it. One window remains: a late chunk carrying the old ID that arrives after the new list is created but before SmsRead hands back the new ID. I accept that. The per-callback log lines stay as they are and report each chunk's count.

A test should feed two matching callbacks, the first with moreMsgs true, and check that Read is released only after the second and returns both sets of messages. It should also check that a single callback with moreMsgs false behaves as before.

@@ -61,6 +61,11 @@
         /// </summary>
         private List<MbnSmsPdu> m_readMsgs;
         /// <summary>
+        /// Collects the messages of the read in progress across completions that report more
+        /// messages; moved to m_readMsgs by the final completion.
+        /// </summary>
+        private List<MbnSmsPdu> m_pendingReadMsgs;
+        /// <summary>
         /// Delete and Read each hold their own lock for the whole request and wait, so a second
         /// caller cannot overwrite the request ID or result fields before the first has read them.
         /// </summary>
@@ -296,6 +301,8 @@
                 try
                 {
                     m_waitForRead.Reset();
+                    // Chunks for this request are collected here until the final completion arrives.
+                    m_pendingReadMsgs = new List<MbnSmsPdu>();
                     m_sms.SmsRead(ref filter, MBN_SMS_FORMAT.MBN_SMS_FORMAT_PDU, out m_readRequestID);
                 }
                 catch (COMException e)
@@ -409,8 +416,19 @@
                 {
                     MbmDbg.Logg(Severity.Info, Block.API, "Win7Client.MbnApiWrapper.MbnSms.OnSmsReadComplete", msgs.Count + " messages read. " + Win7Client.MbnEventStatusLogText(status));
                 }
-                // The list and status are stored before Set, so the released Read sees both.
-                m_readMsgs = msgs;
+                if (m_pendingReadMsgs == null)
+                {
+                    m_pendingReadMsgs = new List<MbnSmsPdu>();
+                }
+                m_pendingReadMsgs.AddRange(msgs);
+                // While the device reports more messages, the waiting Read is not released.
+                if (moreMsgs)
+                {
+                    return;
+                }
+                // The collected list and status are stored before Set, so the released Read sees both.
+                m_readMsgs = m_pendingReadMsgs;
+                m_pendingReadMsgs = null;
                 m_readError = status;
                 m_waitForRead.Set();
             }
